Reading an XML document and writing it back does not keep the file's layout. ReadXml drops all whitespace-only text, so blank lines and custom indentation vanish, and a value that is just a single space comes back empty. WriteXml then always re-indents. For a file that people also edit by hand, a small change turns into a rewrite of the whole file and can lose data.

Callers should be able to ask for whitespace to be kept, on reading and on writing. Existing calls must give the same documents and files as today. The entry trace should record which choice was made.

ReadXml loads the file with XDocument.Load(filepath) and passes no options. In that form LINQ to XML ignores whitespace nodes, so any text made up only of whitespace never reaches the document, unless the file marks it with xml:space="preserve". WriteXml sets writer.Formatting to Formatting.Indented unconditionally, so the output always gets the writer's own layout. Each half is a sensible default, but together they mean that a document that is read and then written comes out laid out afresh. I know that one of the serializers both reads a style from a path and writes a document to a path, so a round trip is a realistic use of this helper.

There are two different losses here. The first is cosmetic: blank lines between groups of elements and a hand-chosen indent disappear, which makes a comparison of the old and new file noisy. The second is about content. An element whose whole value is a space is indistinguishable, to the default loader, from an element with padding in it, so the value is gone before any caller can look at it. No setting on the writing side can bring it back.

Take a file whose root is <style>, followed by a blank line, then <rule> </rule> indented by four spaces, then </style> on its own line. Today ReadXml gives a style element with a single child, rule, whose Value is the empty string. WriteXml then places rule with the default indentation of two spaces and the blank line is gone. With whitespace kept, style holds three nodes: the text before rule, rule itself with a Value of one space, and the line break after it. Writing that without added formatting puts the blank line, the four spaces and the single space back where they were.

The two sides have to change together. If only the reader kept whitespace, the writer would still be in Formatting.Indented and would work on top of the layout already in the document. Inside an element that contains text the writer holds back, but between the declaration and the root it may still add a line break of its own. If only the writer changed, a document loaded the default way would come out with its elements run together on one line. So I give both methods the same choice under the same name, preserveWhitespace, and say in the class remarks that a round trip needs it on both calls.

I considered taking the framework's own LoadOptions and SaveOptions as parameters. LoadOptions would work, though it also brings base URI and line information, which have nothing to do with this need. SaveOptions is worse: it includes OmitDuplicateNamespaces, which an XmlTextWriter has no setting for, so I would be accepting a flag and silently ignoring it. A plain bool says exactly what is supported. Replacing the writer with XDocument.Save and disabled formatting is also possible, but that chooses its encoding from the document's declaration, while the present code fixes Encoding.UTF8. I don't want the written encoding to depend on this choice.

For the signatures I prefer overloads to optional parameters. The calls I know of pass a filepath, or a document and a filepath, and would compile either way. But an optional parameter changes the shape of the method, so any place that hands ReadXml over as a method group to something like Bind would stop compiling. With overloads the existing signatures stay, and each simply forwards with false. Since the shorter form only forwards, each call is still traced once and not twice.

With false, the reader passes LoadOptions.None, which is what the one-argument Load uses anyway, and the writer still gets Formatting.Indented. The resulting documents and files are therefore the same for existing callers. The one visible difference for them is in the log: the entry trace carries one more value, preserveWhitespace, showing False. I think that is worth having, because otherwise the trace could not explain why two writes of similar documents look different.

Failure behaviour needs no new thought. The load stays inside the inner try, whose comment promises that load errors become a Left, and LoadOptions does not introduce a new way to fail. On the writing side only the value assigned to Formatting changes, and the writer is still disposed by the same using block before anything is reported.

Keeping whitespace is not the same as keeping every byte, and the remarks should be honest about that. The XML reader normalises a carriage return plus line feed to a single line feed, so a file with Windows line endings comes back with plain line feeds inside the kept text. Spacing between attributes inside a tag is not part of the document model either. And WriteTo always starts the document with a declaration, so a file that had none gains one, directly in front of the root when no formatting is applied. None of these touches element values beyond ordinary line-end normalisation.

A test should pin the round trip with the example above, using line feeds and a declaration: with true on both calls the blank line, the four-space indent and the one-space value survive. The same input through the shorter overloads should still give an empty rule and indented output, so the default cannot drift. I would also check that a missing file gives a Left with true as well as with false, and that a document built in code and written with true contains no added line breaks between its elements.

@@ -13,20 +13,39 @@
     /// <summary>
     /// A helper class to assist XML Serialization.
     /// </summary>
+    /// <remarks>
+    /// By default the layout of a file is not kept: whitespace-only text is dropped on reading and
+    /// the document is indented afresh on writing. To keep the layout of a file that is read and
+    /// then written back, ask for whitespace to be preserved in both calls. Line endings and the
+    /// spacing inside tags are normalised either way.
+    /// </remarks>
     public static class XmlSerializationHelper
     {
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(XmlSerializationHelper));
         /// <summary>
-        /// A method to read an XML document.
+        /// A method to read an XML document. Text that consists only of whitespace is dropped,
+        /// unless the file marks it with xml:space="preserve".
         /// </summary>
         /// <param name="filepath">The filepath to read.</param>
         /// <returns>An Either containing a Failure or the XML document.</returns>
         /// <postcondition>Either.IsLeft == true implies that a failure has occurred, otherwise Either.IsRight == true implies that the operation has succeeded.</postcondition>
         public static Either<Failure, XDocument> ReadXml(string filepath)
         {
+            return ReadXml(filepath, false);
+        }
+
+        /// <summary>
+        /// A method to read an XML document, with a choice of whether whitespace-only text is kept.
+        /// </summary>
+        /// <param name="filepath">The filepath to read.</param>
+        /// <param name="preserveWhitespace">True to keep whitespace-only text in the document, false to drop it.</param>
+        /// <returns>An Either containing a Failure or the XML document.</returns>
+        /// <postcondition>Either.IsLeft == true implies that a failure has occurred, otherwise Either.IsRight == true implies that the operation has succeeded.</postcondition>
+        public static Either<Failure, XDocument> ReadXml(string filepath, bool preserveWhitespace)
+        {
             // Entry and exit are traced with timing; the exit trace records the Either result, so
             // failures are logged there too.
-            logger.TraceEnter(nameof(ReadXml), null, new[] { "{filepath}" }, new object[] { filepath });
+            logger.TraceEnter(nameof(ReadXml), null, new[] { "{filepath}", "{preserveWhitespace}" }, new object[] { filepath, preserveWhitespace });
             var start = Stopwatch.GetTimestamp();
             Either<Failure, XDocument> result;
             try
@@ -35,7 +54,10 @@
                 // into a Left, so callers get a failure value instead of an exception.
                 try
                 {
-                    result = XDocument.Load(filepath);
+                    // Without PreserveWhitespace a value that is only whitespace, such as a single
+                    // space, is read as an empty value.
+                    var options = preserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None;
+                    result = XDocument.Load(filepath, options);
                 }
                 catch (Exception loadEx)
                 {
@@ -59,7 +81,20 @@
         /// <postcondition>Either.IsLeft == true implies that a failure has occurred, otherwise Either.IsRight == true implies that the operation has succeeded.</postcondition>
         public static Either<Failure, Unit> WriteXml(XDocument xml, string filepath)
         {
-            logger.TraceEnter(nameof(WriteXml), null, new[] { "{xml}", "{filepath}" }, new object[] { xml, filepath });
+            return WriteXml(xml, filepath, false);
+        }
+
+        /// <summary>
+        /// A method to write an XML document in an XmlTextWriter, with a choice of whether the output is indented.
+        /// </summary>
+        /// <param name="xml">The XML document to write.</param>
+        /// <param name="filepath">The filepath to write.</param>
+        /// <param name="preserveWhitespace">True to write only the whitespace that the document holds, false to indent the output.</param>
+        /// <returns>An Either containing a Failure or Unit.</returns>
+        /// <postcondition>Either.IsLeft == true implies that a failure has occurred, otherwise Either.IsRight == true implies that the operation has succeeded.</postcondition>
+        public static Either<Failure, Unit> WriteXml(XDocument xml, string filepath, bool preserveWhitespace)
+        {
+            logger.TraceEnter(nameof(WriteXml), null, new[] { "{xml}", "{filepath}", "{preserveWhitespace}" }, new object[] { xml, filepath, preserveWhitespace });
             var start = Stopwatch.GetTimestamp();
             Either<Failure, Unit> result;
             try
@@ -70,9 +105,9 @@
                     // and closed before success is reported.
                     using (XmlTextWriter writer = new XmlTextWriter(filepath, Encoding.UTF8))
                     {
-                        // Indented formatting changes only whitespace in the output, not the
-                        // document content.
-                        writer.Formatting = Formatting.Indented;
+                        // Indented formatting changes only whitespace in the output. When the
+                        // document carries its own whitespace, nothing may be added to it.
+                        writer.Formatting = preserveWhitespace ? Formatting.None : Formatting.Indented;
                         xml.WriteTo(writer);
                         result = Unit.Default;
                     }
